When a user download repeats the same user code, or the same user's name in one language, every repeat is staged and the copies collide or double up in the merge. Repeats should collapse to one row, keeping the most recent, so one repeated entry doesn't spoil the sync.

C_PRCaListUser and C_PRCaListUserLng turn each response item into a row with a plain Select and ToList, so whatever the service repeats is repeated in the returned list. Those lists feed the staging tables, and the main tables are then probably filled from them row for row. If the main tables are keyed on user code, and on user code plus language, as I expect, a single repeat makes the insert fail and takes the whole download with it. Without such a key the user is simply stored twice.

I want to settle this where the rows are built, because both helpers already hold the key fields there. Doing it in SQL would need a ranking step over the staging tables, which is heavier for the same result. I keep the Select first and collapse its output, so a null list still throws from Select inside the try and is logged by the existing catch.

For users the row has FDLastUpdOn, so I group on FTUsrCode, order by that date and take the last. Suppose U01 arrives dated 5 May and again dated 2 May: today the list has two U01 rows, and afterwards only the 5 May one. The sort is stable, so equal dates leave the later item in the response, and a missing date loses to any real one. Language rows carry no date, so the last one received for the same FTUsrCode and FNLngID wins. U01 in languages 1, 2 and 1 gives three rows now and two afterwards, with the name and remark from the third item.

Lists without repeats keep their content and order, since GroupBy yields groups in order of first appearance. Codes are compared exactly, so U01 and u01 stay separate here; whether the database treats them as equal depends on its collation and still has to be checked. A test should pin down the newer date winning in either arrival order, the tie, two languages of one user both surviving, and a null list still giving an empty result.

@@ -445,7 +445,7 @@
             var oListUseTmp = new List<cmlTCNMUserTmp>();
             try
             {
-                // Each response item becomes one staging row, and only these eight fields are
+                // Each response item is projected to a staging row, and only these eight fields are
                 // copied. Other properties of cmlTCNMUserTmp are left unset and reach the staging
                 // table as whatever they hold by default.
                 oListUseTmp = paoResUsr.Select(oItem => new cmlTCNMUserTmp
@@ -458,7 +458,12 @@
                     FTUsrCode = oItem.rtUsrCode,
                     FTUsrEmail = oItem.rtUsrEmail,
                     FTUsrTel = oItem.rtUsrTel
-                }).ToList();
+                })
+                // A user code repeated in the response is staged once. The row with the latest
+                // FDLastUpdOn is kept, and on equal dates the one that came later in the response.
+                .GroupBy(oRow => oRow.FTUsrCode)
+                .Select(oGrp => oGrp.OrderBy(oRow => oRow.FDLastUpdOn).Last())
+                .ToList();
             }
             catch (Exception oEx) { new cLog().C_WRTxLog("cSyncData", "C_PRCaListUser : " + oEx.Message,true); }
             finally { paoResUsr = null; }
@@ -487,7 +492,12 @@
                     FTUsrCode = oItem.rtUsrCode,
                     FTUsrName = oItem.rtUsrName,
                     FTUsrRmk = oItem.rtUsrRmk
-                }).ToList();
+                })
+                // A user code and language repeated in the response is staged once. These rows
+                // carry no update date, so the last one received is kept.
+                .GroupBy(oRow => new { oRow.FTUsrCode, oRow.FNLngID })
+                .Select(oGrp => oGrp.Last())
+                .ToList();
             }
             catch (Exception oEx) { new cLog().C_WRTxLog("cSyncData", "C_PRCaListUserLng : " + oEx.Message,true); }
             finally { paoResUsrLng = null; }
